Reading a worksheet's ignored-error section is too fragile. An entry written with a separate end tag, or an unfamiliar child that has content, stops the section early and leaves the reader in the wrong place, so later entries are lost. An unrelated attribute whose value is not a boolean makes the load fail. Extra blanks in a cell reference list produce empty references.

Read every entry whichever way it is closed. Ignore unknown children with all their content, and ignore unknown or namespaced attributes. Accept any XML whitespace between references, and reject a blank list just like a missing one.

The ignored-error section is read by three cooperating methods. ReadIgnoredErrorsElement walks the container, ReadIgnoredErrorAttributes turns one entry into a flag mask plus a reference list, and ApplyIgnoredErrorRanges turns that list into rectangles and hands them to the worksheet. Each one makes an assumption about the input that well-formed XML does not have to honour, and together they decide whether a user's suppressed warnings survive loading.

The most damaging assumption concerns position. The walk runs until the reader sits on any EndElement; it does not check whose end tag it is. That is only safe if every branch of the loop body consumes whole elements. Neither branch does: the entry reader finishes with MoveToElement followed by Read, and the fallback branch also calls a plain Read.

Take a container with two entries, the first written with an explicit end tag instead of the self-closing form. Today the first entry is applied, then Read lands on that entry's own end tag. The loop condition sees EndElement and stops, and the final Read moves on to whatever follows inside the container. The second entry is never read here, and the caller gets a reader that is still inside the section. With Skip in place of Read, the reader passes the first entry's end tag, the loop meets the second entry, and only the container's end tag stops it.

The fallback branch has the same flaw in another shape. For an unfamiliar child that contains one empty element, Read first steps into the child, then over the inner element, and then reaches the child's end tag, which ends the walk. Skip jumps over the child with its subtree. On whitespace, comments and other nodes that are not elements, Skip behaves like Read, so an ordinary indented file is walked as before.

I considered comparing depths, or checking the name on the end tag, while keeping the Read calls. Both would make the loop condition carry knowledge that belongs to the branches, and the walk would still descend into foreign content. That descent matters: today an entry nested inside an unfamiliar wrapper can be picked up by accident. Once the whole subtree is skipped, such a nested entry is ignored. I think that is the right reading, because this code has no idea under what conditions the wrapper means its content to apply.

The second problem is the order of tests on attributes. Everything except the reference attribute goes through XmlConvert.ToBoolean before its name is looked up in CellTypes.nmx. The comment there says unknown names are ignored, but that only holds if their value happens to parse as a boolean. An entry carrying an extra attribute note="keep" throws FormatException today, although nothing in the table would have matched it.

Namespace declarations are caught the same way, since the reader counts them among the attributes and their values are namespace names, not booleans. Looking the name up first fixes both cases. The flag lookup moves into a small static method that returns IgnoreErrorType.None for an unknown name and parses the value only for a known one. With note="keep" the mask is then simply unaffected.

I also want to skip any attribute with a non-empty NamespaceURI before comparing LocalName. The entry's own attributes are unprefixed, and an unprefixed attribute has no namespace. A prefixed attribute that shares a local name with a flag, or with the reference attribute, belongs to some other vocabulary, and today it would be taken as the entry's own. This is a deliberate narrowing: a prefixed reference attribute no longer satisfies the requirement for one.

A known flag with a malformed value keeps throwing FormatException. It would be easy to swallow that too, but a bad value on a recognised setting is damage in the data, not an extension to pass over. An entry whose flags are all false or unknown also keeps its present treatment: the range is still created with a None mask and passed on.

The third problem is the reference list. Splitting on a single space turns "A1:B2  D4", with two spaces, into three pieces, the middle one empty, and kkw is asked to interpret an empty string. I have not established what kkw does with one, but no useful rectangle can come of it. Splitting on the four XML whitespace characters and dropping empty entries yields exactly "A1:B2" and "D4". Tabs and line breaks need to be there because they can reach the value through character references even when the reader normalises literal ones.

Dropping empty entries creates a case that needs a decision: a list made only of blanks yields no pieces at all. Building a range with no rectangles would put a meaningless object on the sheet. A missing reference attribute is already rejected with XmlException, on the grounds that no range can be built, and the same argument applies here. So the blank list throws the same exception, before the range object is created and before nry is called.

The conversion itself must not shift. kkw yields one-based positions and the rectangle is zero-based with X as the column, so "A1:B2" should still end as FromLTRB(0, 0, 1, 1). I would move that conversion into a helper of its own, leaving ApplyIgnoredErrorRanges to read as split, check, collect, store. Its first parameter is called ignoredErrorsFlags although it holds references, so I would correct the name while leaving its type and position alone.

Compatibility looks manageable. The worksheet parser calls ReadIgnoredErrorsElement with a reader and a worksheet, and that signature stays. The other two methods also keep their parameter types and still store the result themselves, so any other part of the class that calls them would work as before. The comments that describe stepping one Read at a time and splitting on single spaces become false and have to be rewritten along with the code.

Tests should check the reader's position as well as the stored ranges. I would pin down a container with two entries, the first with a separate end tag, followed by a sibling element, and assert that both are stored and the reader rests on the sibling. The same shape with an unfamiliar, non-empty child between the entries covers the other branch. Beyond that: an unknown non-boolean attribute, a namespace declaration on the entry, a prefixed lookalike of a flag, doubled and leading blanks, a tab between references, a blank list expecting XmlException, and a known flag with a bad value still expecting FormatException.

@@ -6,7 +6,8 @@
  * arguments and the reader's current local name, then reads attributes. Most end by moving the
  * reader beyond the element they handled, so a caller's loop can continue with the next node.
  * Protection parsing uses a delegate to pick one of two flag readers, depending on whether the
- * sheet is a chart.
+ * sheet is a chart. The ignored-error readers pass over children and attributes they do not know,
+ * so content added by other producers neither ends the section early nor fails the load.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 internal partial class WorksheetXmlParser
 {
     /// <summary>
+    /// The XML whitespace characters, any run of which may separate two references of an
+    /// ignored-error entry.
+    /// </summary>
+    private static readonly char[] IgnoredErrorReferenceSeparators = new char[]
+    {
+        ' ', '\t', '\r', '\n'
+    };
+
+    /// <summary>
     /// Copies the current element and all its children into an in-memory UTF-8 XML stream, then
     /// passes that stream to the sheet's data holder through aqsx. WriteNode with defattr false
     /// copies only the attributes actually present, and it advances the reader past the element's
@@ -181,10 +191,10 @@
     }
 
     /// <summary>
-    /// Walks the container's children, passes each matching child element to
-    /// ReadIgnoredErrorAttributes, and steps over other nodes one Read at a time. The loop stops at
-    /// the container's end tag. The final Read moves past that end tag, or past the element itself
-    /// when it is empty.
+    /// Walks the container's children and passes each matching child element to
+    /// ReadIgnoredErrorAttributes. Any other child is skipped together with its subtree. Both
+    /// branches consume whole elements, so the loop stops only at the container's own end tag. The
+    /// final Read moves past that end tag, or past the element itself when it is empty.
     /// </summary>
     private void ReadIgnoredErrorsElement(XmlReader xmlReader, XlsWorksheet worksheet)
     {
@@ -211,7 +221,10 @@
                 }
                 else
                 {
-                    xmlReader.Read();
+                    // Skip jumps over an element with everything inside it and acts like Read on
+                    // any other node. Stepping into an unknown child would bring up its end tag
+                    // and finish this loop too early.
+                    xmlReader.Skip();
                 }
             }
         }
@@ -220,8 +233,9 @@
 
     /// <summary>
     /// Builds one ignored-error entry. One named attribute holds the cell references, and every
-    /// other attribute whose value is true is mapped by its local name to a flag that is OR-ed into
-    /// the mask.
+    /// other known attribute whose value is true has its flag OR-ed into the mask. Unknown and
+    /// namespaced attributes are ignored whatever their value. The reader ends up past the whole
+    /// element, whether the entry is self-closing or has a separate end tag.
     /// </summary>
     private void ReadIgnoredErrorAttributes(XmlReader xmlReader, XlsWorksheet worksheet)
     {
@@ -244,18 +258,17 @@
         while (i < attributeCount)
         {
             xmlReader.MoveToAttribute(i);
-            if (xmlReader.LocalName == FilePassRecord.b("", 3))
+            // The entry's own attributes carry no prefix and so have no namespace. Namespace
+            // declarations and prefixed attributes have one and say nothing about this entry.
+            if (xmlReader.NamespaceURI.Length == 0)
             {
-                text = xmlReader.Value;
-            }
-            else if (XmlConvert.ToBoolean(xmlReader.Value))
-            {
-                // nmx and nmu are parallel tables: the position of the attribute name in nmx
-                // selects the flag in nmu. Unknown names give -1 and are ignored.
-                int index = Array.IndexOf<string>(CellTypes.nmx, xmlReader.LocalName);
-                if (index >= 0)
+                if (xmlReader.LocalName == FilePassRecord.b("", 3))
                 {
-                    ignoreErrors |= CellTypes.nmu[index];
+                    text = xmlReader.Value;
+                }
+                else
+                {
+                    ignoreErrors |= ReadIgnoredErrorFlag(xmlReader);
                 }
             }
             i++;
@@ -267,40 +280,72 @@
             throw new XmlException();
         }
         this.ApplyIgnoredErrorRanges(text, ignoreErrors, worksheet);
-        // MoveToElement returns from the last attribute to the element, so Read advances to the
-        // next node.
+        // MoveToElement returns from the last attribute to the element, so Skip passes over the
+        // whole entry. Read would stop on the end tag of an entry that is not self-closing, and the
+        // container's loop would take that tag for its own.
         xmlReader.MoveToElement();
-        xmlReader.Read();
+        xmlReader.Skip();
+    }
+
+    /// <summary>
+    /// Maps the attribute the reader is on to its ignored-error flag, or to None when the name is
+    /// unknown or the value is false. The name is looked up first, so only a known attribute has to
+    /// hold a boolean; a known one that does not makes XmlConvert.ToBoolean throw FormatException.
+    /// </summary>
+    private static IgnoreErrorType ReadIgnoredErrorFlag(XmlReader xmlReader)
+    {
+        // nmx and nmu are parallel tables: the position of the attribute name in nmx selects the
+        // flag in nmu. Unknown names give -1.
+        int index = Array.IndexOf<string>(CellTypes.nmx, xmlReader.LocalName);
+        if (index < 0)
+        {
+            return IgnoreErrorType.None;
+        }
+        if (!XmlConvert.ToBoolean(xmlReader.Value))
+        {
+            return IgnoreErrorType.None;
+        }
+        return CellTypes.nmu[index];
+    }
+
+    /// <summary>
+    /// Converts one cell or range reference into a rectangle of 0-based positions.
+    /// </summary>
+    private static Rectangle ParseIgnoredErrorReference(string reference, IWorkbook workbook)
+    {
+        int firstRow;
+        int firstColumn;
+        int lastRow;
+        int lastColumn;
+        CellIndexHelper.kkw(reference, workbook, out firstRow, out firstColumn, out lastRow, out lastColumn);
+        // kkw yields 1-based rows and columns, and the rectangle uses 0-based values, with X as the
+        // column and Y as the row. For example, row 2, column 3 to row 5, column 4 gives
+        // FromLTRB(2, 1, 3, 4).
+        return Rectangle.FromLTRB(firstColumn - 1, firstRow - 1, lastColumn - 1, lastRow - 1);
     }
 
     /// <summary>
     /// Creates one IgnoredErrorRange carrying the shared flag mask, adds one rectangle per
-    /// reference, then passes the range to the worksheet's error indicators.
-    /// </summary>
-    private void ApplyIgnoredErrorRanges(string ignoredErrorsFlags, IgnoreErrorType ignoreErrors, XlsWorksheet worksheet)
-    {
+    /// reference, then passes the range to the worksheet's error indicators. The references may be
+    /// separated by any run of XML whitespace.
+    /// </summary>
+    private void ApplyIgnoredErrorRanges(string references, IgnoreErrorType ignoreErrors, XlsWorksheet worksheet)
+    {
+        // Doubled, leading and trailing separators produce no entries, so kkw never gets an empty
+        // reference.
+        string[] refsStrs = references.Split(IgnoredErrorReferenceSeparators, StringSplitOptions.RemoveEmptyEntries);
+        // A blank list names no cells, so it is rejected in the same way as a missing one.
+        if (refsStrs.Length == 0)
+        {
+            throw new XmlException();
+        }
         IgnoredErrorRange errorRange = new IgnoredErrorRange(ignoreErrors);
-        // Splitting on single spaces yields empty entries for doubled, leading or trailing spaces,
-        // and each entry goes to kkw unchanged.
-        string[] refsStrs = ignoredErrorsFlags.Split(new char[]
-        {
-            ' '
-        });
         IWorkbook workbook = worksheet.Workbook;
         int i = 0;
         int num = refsStrs.Length;
         while (i < num)
         {
-            int firstRow;
-            int firstColumn;
-            int lastRow;
-            int lastColumn;
-            CellIndexHelper.kkw(refsStrs[i], workbook, out firstRow, out firstColumn, out lastRow, out lastColumn);
-            // kkw yields 1-based rows and columns, and the rectangle uses 0-based values, with X
-            // as the column and Y as the row. For example, row 2, column 3 to row 5, column 4
-            // gives FromLTRB(2, 1, 3, 4).
-            Rectangle range = Rectangle.FromLTRB(firstColumn - 1, firstRow - 1, lastColumn - 1, lastRow - 1);
-            errorRange.ygm(range);
+            errorRange.ygm(ParseIgnoredErrorReference(refsStrs[i], workbook));
             i++;
         }
         worksheet.ErrorIndicators.nry(errorRange);
